On the prize dialog's building card, a building whose level-1 required items outnumber the material slots breaks the display. The card fills the slots it has and then fails. From then on the arrow keeps returning to that same building, so the buildings after it can never be seen.

Every required item should be viewable. Such a building should take several cards in a row, stepped through with the same arrow, with its name showing which card of how many is on screen. Buildings that fit on one card must look and behave as they do today.

The card takes its materials straight from the building. For each level-1 requirement it takes the next entry of the requiredItems array, using a counter that starts at 0 and rises by one at the end of each pass. Nothing compares that counter with the length of the array. The existing comment in the loop admits as much: it says the requirements must not outnumber the slots. That is a rule about game data, and nothing in this code enforces it.

The failure is worse than a missing icon because of where it happens. The array access throws in the middle of the loop, while the increment of currentCollectionItemIndex stands at the very end of the method, after the loop and after the grid is asked to lay itself out. When the access throws, neither of those statements runs. The index still points at the same building, so the next click on the arrow loads that building again and throws again. One over-long building therefore blocks every building behind it in the list.

Take a dialog with four slots and a building with six requirements. Under the present lines the counter goes 0, 1, 2, 3 and fills all four slots. At 4 the lookup raises an IndexOutOfRangeException. The name and the summary are already on screen, so the card looks almost right, but two materials are silently missing and the arrow is stuck. If that building sits at index 1 of three, the player sees the first building, then this one, and never the third.

The smallest remedy is to stop the loop once the slots run out. That frees the arrow, but it hides the fifth and sixth materials from the player, and a card meant to tell what a building needs would then be telling something false without any hint of it. I don't want to swap a visible fault for a quiet wrong answer.

Another remedy is to instantiate extra slot objects under the grid when they are needed. The slots are scene objects with Icon_Base and Text_Base children, and the space around them is probably laid out for a fixed number. More slots would likely spill over the card, and that needs work in the prefab as well as in code. Splitting the requirements over several cards uses only the slots and the arrow that already exist, so I prefer that.

The state I need is small. currentCollectionItemIndex already means the building to show next, and I keep that meaning. Beside it goes currentRequiredItemsPage, the page of that building's requirements to show next. After a card is shown, the page goes up by one. If it is still below the page count, the building index stays where it is. Otherwise the page returns to 0 and the index moves to the next building, wrapping to 0 after the last. The wrap check moves from before the lookup to this point, which gives the same sequence because the index starts at 0 and is corrected as soon as it passes the end.

The slot filling becomes a method of its own, ShowRequiredItemsPage, which takes the building and the page. It walks all the requirements, subtracts the first position of the page from the running counter, and skips anything that lands outside the slot range. It returns the total it counted, so the page count comes from the same pass and the building is asked for its list only once per card. The loop also keeps using var for the requirement, so I need not assume the name of its type or whether the returned collection offers a count.

With the same four slots and six requirements, page 0 starts at position 0. Positions 0 to 3 go to slots 0 to 3, positions 4 and 5 are counted only, and the method returns 6. The page count is (6 + 3) / 4 in integer division, which is 2. A building called Windmill is titled "Windmill (1/2)", and the page becomes 1. On the next click the page starts at position 4, so positions 4 and 5 land in slots 0 and 1, slots 2 and 3 stay hidden, and the title reads "Windmill (2/2)". The page then reaches 2, which is not below 2, so it resets and the index moves on.

A building with exactly four requirements gives (4 + 3) / 4, which is 1. It keeps its plain name and one click leaves it, as today. A building with no requirements gives 3 / 4, which is 0, so the count is held to at least 1. The cursor would move on without that floor, but a building always occupies one card and the number ought to say so. The title changes only when the count is above 1, so no existing single-card building gains a suffix.

An empty requiredItems array would make the page count divide by zero, so that case answers 1 page. The slot test then rejects every requirement, and the card shows the image, name and summary with no materials. Today the same setup throws at the first requirement, so this is a kinder result, though a dialog with no slots is a setup mistake rather than something to design around.

The second card of a building must not keep leftovers from the first. Clearing the image, the texts and all the slots already happens before every card, and I give it its own method so that it stays a plain first step. The grid is still asked to lay itself out after each page, which matters here because a last page often has fewer active slots than the page before it.

Opening the dialog needs one decision. PanelSetting ends by showing the next card, and if the same instance is shown again the building index carries on from where it was. I leave that alone, but a leftover page would make the dialog open on "(2/2)" with the first materials already passed. Resetting the page to 0 just before that call makes the building start from its first materials. For single-card buildings the page is 0 there anyway, so nothing changes for them.

The fortune-telling room panel opens this dialog through SE9UIManager.CreateWindow, and that keeps working because no public member changes. ShowNextCollectionItem keeps its name and signature too, so both the panel setup and the arrow can go on calling it. The prefab needs no new button or label, since the card number goes into the existing name label. A long name may run tight with the suffix, which still has to be checked on the real layout.

A test should pin down the sequence more than the drawing. With four slots and buildings needing two, six and four items, successive steps should show building 0, building 1 on its first and second cards, building 2, and then building 0 again. The second card of building 1 should have exactly two active slots, holding its fifth and sixth requirements with their quantities. It is also worth checking eight requirements, which must give two cards and no empty third one, and an empty building list, which should still leave a blank card and not move anything.

@@ -3,7 +3,8 @@
  * the current street, along with each building's level-1 required items. Awake stores the instance
  * and fetches the building list. OnShow starts PanelSetting without waiting for it; PanelSetting
  * builds the list view one frame later and shows the first card. Each arrow click moves to the
- * next card and wraps back to the first after the last one.
+ * next card and wraps back to the first after the last one. A building with more required items
+ * than the card has slots takes several cards in a row, with the card number added to its name.
  */
 using EVVEVEX;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private const string LIST_VIEW_ITEM_NAME = "LSGachaPrizesListViewItem";
 	private const string DRAGGABLE_TOP_LEFT = "Offset/ItemsArea/ItemsAreaBackground/TopLeft";
 	private const string DRAGGABLE_BOTTOM_RIGHT = "Offset/ItemsArea/ItemsAreaBackground/BottomRight";
+	/// <summary>
+	/// Title of a building that takes several cards: building name, card number, number of cards.
+	/// </summary>
+	private const string PAGED_BUILDING_NAME_FORMAT = "{0} ({1}/{2})";
 
 	public static LSPanelGachaPrizes Instance
 	{
@@ -28,8 +33,9 @@
 
 	public UIAtlas rabbitCoinAtlas;
 	/// <summary>
-	/// One slot object for each required item. Each card hides all slots, then fills and activates
-	/// them in order.
+	/// Slot objects for the required items. Each card hides all slots, then fills and activates
+	/// them in order. The number of slots is the page size: required items beyond it go on further
+	/// cards of the same building.
 	/// </summary>
 	public GameObject[] requiredItems;
 
@@ -47,10 +53,15 @@
 	private LSGachaPrizesListViewItem listViewItem;
 	private List<Building> collectionItemList;
 	/// <summary>
-	/// Index of the card to show next. It goes up after each card is shown, so it points one past
-	/// the card on screen.
+	/// Index of the building to show next. It moves on after the last card of a building is shown,
+	/// and stays on the building while some of its required items are still to come.
 	/// </summary>
 	private int currentCollectionItemIndex;
+	/// <summary>
+	/// Page of required items to show next for the building at currentCollectionItemIndex. It is 0
+	/// for the building's first card.
+	/// </summary>
+	private int currentRequiredItemsPage;
 
 	// 重なり防止バナー
 	private LSCloseOverlap closeOverlap;
@@ -96,12 +107,17 @@
 		relationalListView = listView;
 		ShowRelational();
 
+		// A newly shown dialog never starts in the middle of a building's required items.
+		this.currentRequiredItemsPage = 0;
+
 		ShowNextCollectionItem ();
 	}
 
-	private void ShowNextCollectionItem ()
-	{
-		// Clears every field first, so an empty or null building list leaves a blank card.
+	/// <summary>
+	/// Blanks the image and texts of the card and hides all slots.
+	/// </summary>
+	private void ClearCollectionItemCard ()
+	{
 		this.collectionItemImage.spriteName = string.Empty;
 		this.buildingName.text = string.Empty;
 		this.explanation.text = string.Empty;
@@ -109,16 +125,20 @@
 		{
 			item.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the next card: the next page of the same building's required items if there is one,
+	/// otherwise the first page of the next building.
+	/// </summary>
+	private void ShowNextCollectionItem ()
+	{
+		// Clears every field first, so an empty or null building list leaves a blank card.
+		this.ClearCollectionItemCard ();
 
 		if (this.collectionItemList == null || this.collectionItemList.Count == 0)
 		{
 			return;
-		}
-
-		// Wraps around: with three buildings the index goes 0, 1, 2 and then back to 0.
-		if (this.currentCollectionItemIndex > this.collectionItemList.Count - 1)
-		{
-			this.currentCollectionItemIndex = 0;
 		}
 
 		Building collectionBuiling = this.collectionItemList [this.currentCollectionItemIndex];
@@ -127,14 +147,40 @@
 		this.buildingName.text = collectionBuiling.Name;
 		this.explanation.text = collectionBuiling.Summary;
 
+		int requiredItemCount = this.ShowRequiredItemsPage (collectionBuiling, this.currentRequiredItemsPage);
+		int pageCount = this.GetRequiredItemsPageCount (requiredItemCount);
+		// Only a building with several cards gets a card number; the others keep their plain name.
+		if (pageCount > 1)
+		{
+			this.buildingName.text = string.Format (PAGED_BUILDING_NAME_FORMAT,
+				collectionBuiling.Name, this.currentRequiredItemsPage + 1, pageCount);
+		}
+
+		this.MoveToNextCard (pageCount);
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of the building's level-1 required items. Returns the number
+	/// of required items over all pages.
+	/// </summary>
+	private int ShowRequiredItemsPage (Building collectionBuiling, int page)
+	{
 		var requiredItems = collectionBuiling.GetRequiredItemListFromLevel (1);
+		int slotCount = this.requiredItems.Length;
+		int firstItemIndex = page * slotCount;
 
 		int i = 0;
 		foreach (var requiredItem in requiredItems)
 		{
-			// Each requirement takes the next slot by index, so a building's level-1 requirements
-			// must not outnumber the slots in requiredItems.
-			var item = this.requiredItems [i];
+			int slotIndex = i - firstItemIndex;
+			i++;
+			// Required items that belong to other pages are only counted.
+			if (slotIndex < 0 || slotIndex >= slotCount)
+			{
+				continue;
+			}
+
+			var item = this.requiredItems [slotIndex];
 			var icon = item.transform.Find ("Icon_Base").GetComponent <UISprite> ();
 			var haveText = item.transform.Find ("Text_Base").GetComponent <LSUILabel> ();
 			// The three rabbit coin kinds take a fixed sprite from rabbitCoinAtlas; any other item
@@ -161,11 +207,47 @@
 			// 必要な素材の数が表示される
 			haveText.text = requiredItem.Quantity.ToString ();
 			item.SetActive (true);
-			i++;
 		}
 		// Asks the grid to lay itself out again, since the set of active slots has changed.
 		this.requiredItemsParent.repositionNow = true;
+
+		return i;
+	}
+
+	/// <summary>
+	/// Number of cards a building with this many required items takes. It is at least 1, so a
+	/// building without required items still has its card.
+	/// </summary>
+	private int GetRequiredItemsPageCount (int requiredItemCount)
+	{
+		int slotCount = this.requiredItems.Length;
+		if (slotCount == 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Max (1, (requiredItemCount + slotCount - 1) / slotCount);
+	}
+
+	/// <summary>
+	/// Moves on to the next page of the current building, or to the next building after its last
+	/// page.
+	/// </summary>
+	private void MoveToNextCard (int pageCount)
+	{
+		this.currentRequiredItemsPage++;
+		if (this.currentRequiredItemsPage < pageCount)
+		{
+			return;
+		}
+
+		this.currentRequiredItemsPage = 0;
 		this.currentCollectionItemIndex++;
+		// Wraps around: with three buildings the index goes 0, 1, 2 and then back to 0.
+		if (this.currentCollectionItemIndex > this.collectionItemList.Count - 1)
+		{
+			this.currentCollectionItemIndex = 0;
+		}
 	}
 
 	private void OnCollectionItemAreaArrowClick ()
